The rotation rules in CanRotateObject are written with bare hex masks (1u, 0x100u, 0x80u) repeated inline, so the void rule and the general rule are hard to read and easy to drift apart. Give these bits readable names and keep behaviour exactly as it is.

Today the void branch of CanRotateObject tests each stored ItemHandleType with three separate AND operations, against 1u, 0x100u and 0x80u, joined by ||. The branch for other objects tests storedData.HandleType against 1u on its own. Nothing in the body says these literals are the "rotatable" handle bits, or that the 1u in the void test is the same bit as the one in the general test. The doc summary gives the rules, but the code does not mirror its wording, so anyone changing one rule has to find the matching literal by hand.

I want to name the bits once, next to the class's other private members. A RotatableHandleBit constant holds 0x1u. A VoidRotatableHandleMask is built from RotatableHandleBit together with 0x100u and 0x80u. The three-way || then becomes one AND against the combined mask. That is equivalent, because a value has any of the three bits set exactly when its AND with their union is nonzero. I am not adding a helper method or an enum member. The constants are private, so callers see no new surface, and a one-line mask keeps the loop as readable as the other branch. A comment on each constant records which rule uses it.

Results must not change. With handle types {0x1, 0x80, 0x2}, the old code counts 2 of 3 and returns false. Under the mask, 0x1 & 0x181 and 0x80 & 0x181 are nonzero but 0x2 & 0x181 is zero. The count is still 2 and the result is still false, so the inline example comment stays correct. A combined value such as 0x180 was counted once before, and is counted once now. A stored HandleType of 0x3 still passes the general rule through RotatableHandleBit. The null-array and empty-array behaviour sits outside the loop and is untouched.

A test should run CanRotateObject over voids with mixed handle arrays, including values that carry several of the bits at once and values that carry none of them. It should also run it over plain objects with and without bit 0x1, and check that the results match the documented rules.

@@ -31,6 +31,13 @@
     {
     }
 
+    // Handle type bit that marks a stored (non-void) object as rotatable.
+    private const uint RotatableHandleBit = 0x1u;
+
+    // Any of these handle type bits marks one handle of a stored void as rotatable:
+    // the general rotatable bit 0x1, plus 0x100 and 0x80.
+    private const uint VoidRotatableHandleMask = RotatableHandleBit | 0x100u | 0x80u;
+
     /// <summary>
     /// Rules in order: new placement mode allows it; an ID with no stored copy allows it; a void
     /// needs every stored handle type to carry bit 0x1, 0x100 or 0x80, so an empty array passes and
@@ -57,7 +64,7 @@
                 ItemHandleType[] handleTypes = storedData.HandleTypes;
                 foreach (ItemHandleType itemHandleType in handleTypes)
                 {
-                    if (((uint)itemHandleType & 1u) != 0 || ((uint)itemHandleType & 0x100u) != 0 || ((uint)itemHandleType & 0x80u) != 0)
+                    if (((uint)itemHandleType & VoidRotatableHandleMask) != 0)
                     {
                         count++;
                     }
@@ -68,7 +75,7 @@
                 result = storedData.HandleTypes.Length == count;
             }
         }
-        else if (((uint)storedData.HandleType & 1u) != 0)
+        else if (((uint)storedData.HandleType & RotatableHandleBit) != 0)
         {
             result = true;
         }
